The tests state that a placeholder's attributes read as null and that its writes throw NoWriteException, but they only try this by hand on a few objects. The reflection sweep over the schema types checks that each type gets its own placeholder, not how that placeholder behaves. A generated placeholder that quietly accepts a write would go unnoticed. Please have the tests hold the settable attributes of every schema type's placeholder to both rules, naming each attribute that breaks one. Also check that refused writes leave the placeholder, its owner and any stored value unchanged.

The header comment of this test class makes a general promise: a placeholder's attributes read as null and its writes throw NoWriteException. The sweep it describes requires something narrower, namely that ModelType.createDummy gives a distinct placeholder for each interface and EDMEntity type. So the promise is general, while the check on behaviour is local to a few hand-picked objects.

The hand-written checks are sound as far as they go. On the placeholder for ApplicationDeveloper, org.Engages reads as null, and both assigning org.Name and calling org.Roles_new() throw. The placeholder classes are probably generated one per type, so a fault in the generator, or in one unusual type, could show up anywhere except on IfcOrganization. That is the gap worth closing, and listing more entities by hand would only move it.

The natural tool is therefore a second sweep over the same types. For each type I create a placeholder, go through its attributes, read each one and then try to write it. I keep this in a fact of its own instead of extending the existing sweep, because the two answer different questions. If createDummy itself throws for a type, the new fact stops there, which is acceptable, since the first sweep already collects such failures by type name.

Both sweeps need the same list of types, and that list carries two guards: IfcValue and IfcWall must be in it, so that a loop over an empty list cannot pass. Copying the query would risk the two lists drifting apart. I move the query and both guards into PlaceholderTypes, which each sweep calls. The first sweep then works on the same selection as today and still fails if either guard fails.

Which properties count as attributes needs some care. I take the public instance properties that have a public setter and whose declaring type is in the schema namespace. The setter condition keeps the write check meaningful, and it leaves out read-only properties, for which a refused write has no sense. The namespace condition leaves out whatever a runtime base class may expose, because the promise concerns schema attributes only. Properties inherited from another schema class stay in, so a derived entity's placeholder is tested on those too.

Writing through reflection has two details. The value I pass is null, which PropertyInfo.SetValue accepts for any property type, turning it into the default for a value type, so I need no sample value per type. Also, reflection wraps what the setter throws in a TargetInvocationException, so the check has to look at InnerException for the NoWriteException. Comparing the outer exception directly would report every correct placeholder as wrong. Record.Exception from xUnit gives me the exception as a value, so the loop can continue after a failure.

Take IfcOrganization.Name as an example. The new sweep reads null, then gets a TargetInvocationException with a NoWriteException inside, and records nothing. Now suppose its setter did nothing instead of throwing. The existing hand-written assertion would catch that for this one attribute. For the same fault on some attribute of IfcWall, the present sweep only asks for distinct placeholders, so it has no reason to fail. The new one adds an entry starting with IfcWall and the attribute name and ending in "write: accepted".

The new sweep also needs protection against passing on nothing. If the property filter were wrong, for instance because the setters turned out not to be public, the inner loop would simply never run. I collect the name of every attribute visited and require IfcOrganization.Name among them. The existing test assigns org.Name directly, so a settable property of that name certainly exists, which makes it a safe anchor.

Refusing a write is only half of the matter, because a setter could store the value first and throw afterwards. In the first fact I therefore read org.Name, org.Roles and app.ApplicationDeveloper again after the two refused writes and expect null each time. For the coordinate list I check that it is still empty after the refused Add(1.0). At present the test ends directly after that Add, so a list that kept 1.0 and then threw would pass; with the extra assertion it fails.

The cast helper deserves the same treatment. When actor.TheActor holds an IfcPerson, TheActor_castNoNull<IfcOrganization>() gives a placeholder, and the present test checks only its type before confirming that the person is still stored. I keep the typed result of Assert.IsType, try both kinds of write on it, and let the existing Assert.Same run afterwards. That assertion then also shows that writing through a mismatched cast does not reach the stored person, so I widen its comment to say so.

One point still has to be checked when the sweep runs: a schema may redeclare an inherited attribute as derived, and the placeholder for such a type might compute a value or throw a different exception. By the promise in the header that would be a real finding, so I add no exemption in advance. Failures are collected as type, attribute and reason, so one run shows the whole extent. Only the tests change, and every check that exists today is kept.

@@ -3,12 +3,15 @@
  * helpers return a placeholder object from the impl.invalid namespace without storing it. Its
  * attributes read as null and its writes throw NoWriteException. The _new and _newIfNull helpers,
  * by contrast, create a real instance from the noedm namespace, store it and return it again on
- * later calls. A reflection sweep then requires ModelType.createDummy to give a distinct
- * placeholder for each interface and EDMEntity type in the schema namespace.
+ * later calls. Two reflection sweeps cover the schema namespace. The first requires
+ * ModelType.createDummy to give a distinct placeholder for each interface and EDMEntity type. The
+ * second requires every settable attribute of those placeholders to read as null and to refuse
+ * writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Melvedex.Express.runtime.attributes;
 using Melvedex.Express.runtime.basetypes;
 using Melvedex.Express.schemas.IFC2X3;
@@ -29,6 +32,20 @@
 		/// </summary>
 		private readonly IFC2X3_Impl model = new IFC2X3_Impl();
 
+		/// <summary>The schema types that createDummy has to serve, shared by both sweeps.</summary>
+		private static Type[] PlaceholderTypes()
+		{
+			string ns = typeof(Schema).Namespace;
+			// Interfaces stand for selects here; the impl namespaces are excluded by the exact
+			// namespace match.
+			Type[] types = typeof(Schema).Assembly.GetTypes()
+				.Where(t => t.Namespace == ns && (t.IsInterface || t.IsDefined(typeof(EDMEntityAttribute), false))).ToArray();
+			// These two checks keep the sweeps from passing trivially on an empty type list.
+			Assert.Contains(typeof(IfcValue), types);
+			Assert.Contains(typeof(IfcWall), types);
+			return types;
+		}
+
 		[Fact]
 		public void MissingValuesReadAsPlaceholdersThatRefuseWrites()
 		{
@@ -43,6 +60,10 @@
 			// Both assigning an attribute and creating an aggregate on the placeholder throw.
 			Assert.Throws<NoWriteException>(() => org.Name = "Melvedex");
 			Assert.Throws<NoWriteException>(() => org.Roles_new());
+			// The refused writes leave nothing behind, neither on the placeholder nor on its owner.
+			Assert.Null(org.Name);
+			Assert.Null(org.Roles);
+			Assert.Null(app.ApplicationDeveloper);
 
 			// A single select attribute has no plain _noNull; _castNoNull to the select itself is its form.
 			IfcActor actor = model.newIfcActor();
@@ -54,6 +75,8 @@
 			ListType<IfcLengthMeasure> coords = model.newIfcCartesianPoint().Coordinates_noNull();
 			Assert.Empty(coords);
 			Assert.Throws<NoWriteException>(() => coords.Add(1.0));
+			// The rejected value is not kept.
+			Assert.Empty(coords);
 		}
 
 		[Fact]
@@ -75,8 +98,11 @@
 			// A cast to a select member that does not match the stored value gives null, and the
 			// castNoNull form gives a placeholder instead.
 			Assert.Null(actor.TheActor_cast<IfcOrganization>());
-			Assert.IsType<Melvedex.Express.schemas.IFC2X3.impl.invalid.IfcOrganization_Impl>(actor.TheActor_castNoNull<IfcOrganization>());
-			// Neither cast form replaces the stored person.
+			IfcOrganization mismatch =
+				Assert.IsType<Melvedex.Express.schemas.IFC2X3.impl.invalid.IfcOrganization_Impl>(actor.TheActor_castNoNull<IfcOrganization>());
+			Assert.Throws<NoWriteException>(() => mismatch.Name = "Name");
+			Assert.Throws<NoWriteException>(() => mismatch.Roles_new());
+			// Neither the cast forms nor the refused writes replace the stored person.
 			Assert.Same(person, actor.TheActor);
 		}
 
@@ -84,13 +110,7 @@
 		public void CreatesANewPlaceholderForEveryEntityAndSelect()
 		{
 			string ns = typeof(Schema).Namespace;
-			// Interfaces stand for selects here; the impl namespaces are excluded by the exact
-			// namespace match.
-			Type[] types = typeof(Schema).Assembly.GetTypes()
-				.Where(t => t.Namespace == ns && (t.IsInterface || t.IsDefined(typeof(EDMEntityAttribute), false))).ToArray();
-			// These two checks keep the loop from passing trivially on an empty type list.
-			Assert.Contains(typeof(IfcValue), types);
-			Assert.Contains(typeof(IfcWall), types);
+			Type[] types = PlaceholderTypes();
 			List<string> wrong = new List<string>();
 			foreach (Type t in types) {
 				try {
@@ -108,5 +128,35 @@
 			}
 			Assert.Empty(wrong);
 		}
+
+		[Fact]
+		public void EveryPlaceholderReadsNullAndRefusesWrites()
+		{
+			string ns = typeof(Schema).Namespace;
+			List<string> swept = new List<string>();
+			List<string> wrong = new List<string>();
+			foreach (Type t in PlaceholderTypes()) {
+				object dummy = ModelType.createDummy(typeof(Schema), t);
+				// Properties of base classes outside the schema namespace are not schema attributes.
+				PropertyInfo[] attributes = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+					.Where(a => a.GetSetMethod() != null && a.DeclaringType.Namespace == ns).ToArray();
+				foreach (PropertyInfo p in attributes) {
+					string name = t.Name + "." + p.Name;
+					swept.Add(name);
+					Exception onRead = Record.Exception(() => Assert.Null(p.GetValue(dummy)));
+					if (onRead != null)
+						wrong.Add(name + " read: " + (onRead.InnerException ?? onRead).Message);
+					// SetValue takes null for any property type and wraps what the setter throws.
+					Exception onWrite = Record.Exception(() => p.SetValue(dummy, null));
+					if (onWrite == null)
+						wrong.Add(name + " write: accepted");
+					else if (!(onWrite.InnerException is NoWriteException))
+						wrong.Add(name + " write: " + (onWrite.InnerException ?? onWrite).Message);
+				}
+			}
+			// A known attribute keeps the sweep from passing trivially when the filter finds nothing.
+			Assert.Contains("IfcOrganization.Name", swept);
+			Assert.Empty(wrong);
+		}
 	}
 }
